Calling Init on a direct-edit document that already has a termbase open goes wrong in two ways. If the new termbase cannot be opened, the document loses the one it had and is left with the location of the one that failed. If it can be opened, the earlier handler is dropped without ever being handed back, so its termbase may stay open. A failed Init should leave the document exactly as it was. A successful one should switch to the new termbase and properly release the earlier one, using that termbase's own info.

The document holds two pieces of state that only make sense as a pair. One is tbDirectEditHandler, and the other is tbInfo, which records the location that handler was opened from. The TBInfo property depends on the pairing, because it takes the current Info from the handler and combines it with Url, Type and OriginalGuid from tbInfo. If the two fields ever describe different termbases, the result is a TBGlobalInfo that mixes the identity of one termbase with the address of another.

Init does nothing to protect that pairing. It assigns tbInfo before it knows whether the open succeeds, and the comment there even says that the info is kept on failure. It then passes the field tbDirectEditHandler directly as the out argument, so the helper writes over whatever handler the document was holding. The old handler is not looked at first, and nothing hands it back. Only UnInit hands a handler back, and by then the field no longer refers to the earlier one.

Take a document that is opened on a termbase with Url "C:\tb\Main", followed by a second Init for "C:\tb\Other" that fails and sets its out argument to null. With the present lines, Init returns false, tbInfo describes Other and the handler field is null. Reading TBInfo then throws a NullReferenceException, and UnInit fails in the same way because it reads this.TBInfo first. The handler for Main is unreachable from the document and was never passed to UnInitTBDirectEditHandler. With the new lines, Init still returns false, but both fields still refer to Main, so TBInfo keeps working and UnInit can hand that handler back.

If the second Init succeeds instead, the present lines look healthy from the outside, since both fields describe Other and the method returns true. The Main handler is still lost without being handed back, though, and whatever it holds open probably stays open until the process ends or the garbage collector gets to it. With the new lines the document ends up on Other in the same way, and the Main handler goes to UnInitTBDirectEditHandler together with info that carries Main's Url, Type and OriginalGuid.

The core of the fix is to let the helper write into a local variable and to touch the fields only after it has returned true. That covers the false return, and it also covers an exception from the helper, because neither field has been assigned at that point. Restoring the old values after a failure would be the other option, but it needs a separate path for exceptions, and the fields would hold wrong values while the helper runs.

The order of opening and releasing deserves some thought. Calling UnInit at the top of Init would be shorter, but a failed open would then leave the document with nothing, which is exactly the outcome I want to avoid. So I open first and release second. If the same termbase is opened again and the helper refuses because it is already in use, Init returns false and the document stays on its existing handler. The present code also attempts the open while the old handler is still alive, so this order does not make such a call any more likely to fail.

Releasing the earlier handler cannot go through the TBInfo property, because by then the fields already describe the new termbase. The merge therefore has to work on a given handler and a given location. I move it into a private static MergeInfo that the property also uses, so there is one definition of how the info is put together. A second private method, HandBack, merges the info and calls the helper, and both Init and UnInit use it. I assign the new pair before calling HandBack, so that if the release throws, the document at least refers consistently to the termbase that did open.

UnInit needs a small addition for the same reason. The helper receives the handler by ref and probably clears it. Once the field is null, the stored location belongs to nothing, so I drop it too. If the helper leaves a handler in place, I keep the location, because TBInfo still needs it. Calling UnInit with no handler open still throws as it does today, and I leave that alone because it is a separate question.

Two assumptions about TBDirectAccessHelper still have to be checked. The first is that a false return leaves no live handler in the out argument, because Init no longer stores one in that case. The second is that UnInitTBDirectEditHandler does set the handler to null. If it did not, an Init that follows an UnInit would find the old handler still in the field and hand it back a second time.

For existing callers little changes. The application tests the result of doc.Init(tbinfo), and the edit control calls Document.UnInit() and reads TBInfo and TBDirectEditHandler. None of those signatures move, and a single successful Init followed by UnInit passes the helper the same arguments as before. The header comment and the comment on tbInfo have to be reworded, since both describe the info as whatever Init was given, regardless of the outcome.

A test should pin down three sequences. After one successful Init and one failing one, TBDirectEditHandler must be the same instance as before and TBInfo.Url must still be the first location. After two successful calls, the first handler must have been handed back exactly once with the first location's Url, while the document reports the second. After a failing first Init, TBDirectEditHandler must be null and a later successful Init must work normally, without trying to release anything.

@@ -1,9 +1,10 @@
 /*
- * Wraps a direct-edit termbase handler as an application document. Init keeps the given location
- * info and has TBDirectAccessHelper create the handler, and UnInit hands the handler back to it.
- * The info, guid and review properties read from that handler, so they need a successful Init
- * first. Opening a file names the document after its folder, while save, close and cleanup do no
- * work.
+ * Wraps a direct-edit termbase handler as an application document. Init has TBDirectAccessHelper
+ * create the handler and, when that succeeds, keeps it together with the given location info. A
+ * handler from an earlier Init is then handed back, and UnInit hands back the current one. The
+ * info, guid and review properties read from the handler, so they need a successful Init first; a
+ * failed Init leaves the document as it was. Opening a file names the document after its folder,
+ * while save, close and cleanup do no work.
  */
 using System;
 using RentaZo.ApplicationFramework;
@@ -20,7 +21,10 @@
 	public class TBDirectEditDocument: Document
 	{
         private RentaZo.Termbase.Common.ITBDirectEditHandler tbDirectEditHandler;
-        private TBGlobalInfo tbInfo; // the info given to Init: its location (Url, Type, OriginalGuid); the handler's Info is the newer TBInfo
+        // The info given to the last successful Init, kept for its location (Url, Type,
+        // OriginalGuid); the handler's Info is the newer TBInfo. It always belongs to
+        // tbDirectEditHandler, so Init replaces both fields or neither.
+        private TBGlobalInfo tbInfo;
 
         public RentaZo.Termbase.Common.ITBDirectEditHandler TBDirectEditHandler
         {
@@ -34,9 +38,8 @@
         {
             get 
             {
-                // Merges the handler's current Info with the Url, Type and OriginalGuid kept from
-                // Init.
-                return TBGlobalInfo.CreateFromTBInfo(((ITBExportHandler)tbDirectEditHandler).Info, tbInfo.Url, tbInfo.Type, tbInfo.OriginalGuid);
+                // Uses the location kept from the last successful Init.
+                return MergeInfo(tbDirectEditHandler, tbInfo);
             }
         }
 		
@@ -60,6 +63,13 @@
 
         public TBDirectEditDocument()
         {
+        }
+
+        private static TBGlobalInfo MergeInfo(RentaZo.Termbase.Common.ITBDirectEditHandler handler, TBGlobalInfo location)
+        {
+            // Combines the handler's current Info with the Url, Type and OriginalGuid of the
+            // location it was opened from.
+            return TBGlobalInfo.CreateFromTBInfo(((ITBExportHandler)handler).Info, location.Url, location.Type, location.OriginalGuid);
         }
 
         public override bool OnNewDocument(string name)
@@ -94,16 +104,46 @@
 
         public bool Init(TBGlobalInfo tbinfo)
         {
-            this.tbInfo = tbinfo;
-            // tbInfo is kept even when the helper reports failure.
-            return TBDirectAccessHelper.InitTBDirectEditHandler(tbinfo, out tbDirectEditHandler);
+            // The helper writes to a local, so a failed attempt changes neither field.
+            RentaZo.Termbase.Common.ITBDirectEditHandler openedHandler;
+            if (!TBDirectAccessHelper.InitTBDirectEditHandler(tbinfo, out openedHandler))
+            {
+                return false;
+            }
+
+            RentaZo.Termbase.Common.ITBDirectEditHandler previousHandler = tbDirectEditHandler;
+            TBGlobalInfo previousInfo = tbInfo;
+
+            tbDirectEditHandler = openedHandler;
+            tbInfo = tbinfo;
+
+            // The earlier handler is handed back only now that the new one is open, and with its
+            // own location, not the new one.
+            if (previousHandler != null)
+            {
+                HandBack(previousInfo, ref previousHandler);
+            }
+
+            return true;
         }
 
         public void UnInit()
         {
-            // Passes the merged TBInfo, not the stored one, and ref lets the helper replace the
-            // handler field.
-            TBDirectAccessHelper.UnInitTBDirectEditHandler(this.TBInfo, ref tbDirectEditHandler);
+            HandBack(tbInfo, ref tbDirectEditHandler);
+
+            // The location belongs to the handler, so it is dropped once the helper has cleared
+            // the handler field.
+            if (tbDirectEditHandler == null)
+            {
+                tbInfo = null;
+            }
+        }
+
+        private static void HandBack(TBGlobalInfo location, ref RentaZo.Termbase.Common.ITBDirectEditHandler handler)
+        {
+            // Passes the merged info, not the stored one, and ref lets the helper replace the
+            // caller's handler.
+            TBDirectAccessHelper.UnInitTBDirectEditHandler(MergeInfo(handler, location), ref handler);
         }
 
 	}
